Chat text messages accept only three content types, but that is stated only in a doc comment, in odd punctuation. Code that builds or reads a message has to retype the media types and write its own comparison, and a typo goes unnoticed. Callers should be able to refer to the supported types by name and ask whether a message carries one, without any value being rejected.

The content type of a text message is a plain string property, and the only thing that says what may go into it is its summary, which lists .text/plain., .text/html., and .text/markdown. with stray dots around each value. Nothing in code carries that list. The constants at the top of the class are private and hold the JSON member names contentType and value, so they are no help to someone choosing a content type. ContentTypeHasValue only returns a flag telling whether the member is set; it says nothing about whether the value is one of the three.

The need is therefore twofold: names for the three media types, and one place that answers whether the current value is among them. I want public string constants, PlainTextContentType, HtmlContentType and MarkdownContentType, plus a read-only HasSupportedContentType beside ContentTypeHasValue. An enum would be tidier on paper, but ContentType is a string and has to stay one for existing callers, and an enum could not represent a type that a server adds later. Rejecting unknown values on assignment is the other obvious route, and I decide against it: it could make an incoming message unreadable merely because its type is unfamiliar. The property reports, and the caller decides.

Media type names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase. With "text/markdown" a caller today has to compare against its own literal; with the new property the answer is true. "TEXT/HTML" also gives true, where a hand-written == against the lower-case literal gives false. "image/png" gives false, and the string itself is left as it is. The static String.Equals accepts null, so a message whose content type is unset or null simply answers false and does not throw.

One limit is deliberate. A value with parameters, such as "text/plain; charset=utf-8", is not equal to any of the three and gives false. The summary names bare media types, and I would rather not claim support for a form it does not mention. The summary of the new property says that parameters are not ignored, so nobody has to discover this by trial. The summary of ContentType should point at the constants in place of the dotted values, so that the list lives in one spot.

Nothing existing changes its result: the additions are three constants and a getter that only reads _ContentType. The interaction tests read Value from these messages and are unaffected. New tests should pin each constant to its exact text, since those strings are meant to be sent, and check that the property is true for all three, true for a differently cased one, and false for an unknown type, for a parameterised one, for null and for a fresh instance. It is also worth asserting that an unsupported type can still be assigned and read back unchanged.

@@ -10,6 +10,21 @@
     // Property names
     private const string _ContentTypePropertyName = "contentType";
     private const string _ValuePropertyName = "value";
+
+    /// <summary>
+    /// The <see cref="ContentType"/> of a plain text message.
+    /// </summary>
+    public const string PlainTextContentType = "text/plain";
+
+    /// <summary>
+    /// The <see cref="ContentType"/> of an HTML message.
+    /// </summary>
+    public const string HtmlContentType = "text/html";
+
+    /// <summary>
+    /// The <see cref="ContentType"/> of a Markdown message.
+    /// </summary>
+    public const string MarkdownContentType = "text/markdown";
 
     // Local members
     private string _ContentType;
@@ -40,7 +55,8 @@
       json.SetValue(_ValuePropertyName, v => Value = v, JsonConverters.ToString, contractName: "ChatTextMessageDataContract");
     }
     /// <summary>
-    /// The content type for the message.  Only .text/plain., .text/html., and .text/markdown. are supported.
+    /// The content type for the message.  Only <see cref="PlainTextContentType"/>,
+    /// <see cref="HtmlContentType"/>, and <see cref="MarkdownContentType"/> are supported.
     /// </summary>
     public string ContentType {
       get { return _ContentType; }
@@ -57,6 +73,19 @@
     /// </summary>
     public bool ContentTypeHasValue {
       get { return _ContentTypeHasValue; }
+    }
+
+    /// <summary>
+    /// Specifies whether <see cref="ContentType"/> is one of the supported content types.
+    /// Case is ignored; media type parameters are not, so a value that carries them is not matched.
+    /// </summary>
+    public bool HasSupportedContentType {
+      get {
+        // Only reports on the value; unsupported content types can still be assigned and read.
+        return String.Equals(_ContentType, PlainTextContentType, StringComparison.OrdinalIgnoreCase)
+          || String.Equals(_ContentType, HtmlContentType, StringComparison.OrdinalIgnoreCase)
+          || String.Equals(_ContentType, MarkdownContentType, StringComparison.OrdinalIgnoreCase);
+      }
     }
 
     /// <summary>
